Scaled copies of the game's own raids stop getting harder part-way up the tiers. Creature stars are capped at three. So for an early event, the copies for the last few tiers all have the same 3-star creatures in the same numbers. Beating another boss changes nothing about those raids.

The top tiers should keep escalating. Once a copy's creatures already have full stars, each further tier should let the raid field more creatures than the tier before. Star levels and creature counts should stay exactly as they are for every tier that does not hit that cap.

`ScaleEvents` clones each of the game's events once for every tier above its base tier. It runs `AdjustToTier` on the clone and then calls `ScaleEvProgLevel` on each spawn. That method sets the minimum level to `Clamp(tier - baseTier, 1, 3)` and the maximum to `Clamp(tier - baseTier + 1, 1, 3)`. The difference between tier and base tier goes 0, 1, 2, 3, 4, 5, and the levels go 1–1, 1–2, 2–3, 3–3, 3–3, 3–3. From a difference of 3 onward, both clamps are pinned at 3, and the copy has nothing else that sets it apart.

Take an event with no boss key. Its base tier is 1, because `FindLastIndex` finds nothing and the code falls back to 1. Its copies `_T4`, `_T5` and `_T6` are identical apart from their names and keys. A base-tier-2 event has the same problem at `_T5` and `_T6`. A base-tier-3 event reaches difference 3 only at `_T6`, so it is not affected. The cause is that the level clamp is the only thing that grows with tier.

When levels can no longer rise, I make the raid bigger instead. The only count the file already touches on a spawn is `m_maxSpawned`, which `ModifyAllEvents` multiplies by the config value. I grow that same field for copies past the saturation point. This stays within what the file already relies on and needs no new config. A per-tier config option would need a change in the configs as well.

I also don't put the growth inside `ScaleEvProgLevel`. The custom events call that method with their own `minTier` offsets, and their levels and counts must stay what they are today. So I add a separate `ScaleEvMobCount(spawn, baseTier, tier)` next to it and call it only from the `ScaleEvents` loop. The 3 in both clamps becomes a private `MaxStarLevel` constant. The values are unchanged, but the new method can then name the saturation point instead of repeating the literal. The comments on `ScaleEvProgLevel` and `ScaleEvents` are updated to match.

The rule counts the tiers past saturation as `tier - baseTier - MaxStarLevel`. Each one adds a step of half the spawn's original `m_maxSpawned`, with a minimum of one. I take the step before adding anything, so every extra tier adds the same amount. Half, and not a full doubling, keeps the top tier from swamping players, and the global mob multiplier is still applied afterwards.

Examples, for a base-tier-1 spawn with `m_maxSpawned` 4. Today `_T4`, `_T5` and `_T6` all cap at 4, before the multiplier. With the change, `_T4` stays at 4, `_T5` has one extra tier and caps at 6, and `_T6` has two and caps at 8. A spawn with `m_maxSpawned` 1 goes 1, 2, 3 across the same tiers. For a base-tier-2 event, only `_T6` gains a single step. Base-tier-3 and higher events are unchanged, as are all copies below saturation and all original events. None of those reach the new method with a positive excess, because originals never go through that loop.

Edge cases. A spawn with `m_maxSpawned` of zero or less is left alone. A non-positive cap probably means something special to the game, and adding to it could change its meaning. The order in `ScaleEvents` does not matter, because the count change doesn't depend on levels. In the configs, `ScaleEvents` runs before `ModifyAllEvents`, so the multiplier scales the grown value. That keeps the ratio between tiers the same whatever multiplier is set. `FirstFixes` only sets `m_huntPlayer`, so it does not interact with this.

A test should pin down three things. For base tier 1 and `m_maxSpawned` 4, tiers 4, 5 and 6 give 4, 6 and 8. A cap of 0 stays 0 at tier 6. Base tier 3 at tier 6 keeps its count. `ScaleEvProgLevel` should still give 3–3 at difference 3 and 1–1 at difference 0, so the constant is shown to change nothing.

@@ -18,6 +18,12 @@
 
   internal const Heightmap.Biome AllBiomes = Meadows | BlackForest | Swamp | Mountain | Plains | AshLands | DeepNorth | Ocean | Mistlands;
 
+  /// <summary>
+  /// The highest star level creatures reach through tiers. Once a copy's creatures are all at this
+  /// level, further tiers make the event larger instead.
+  /// </summary>
+  private const int MaxStarLevel = 3;
+
   internal static void AdjustToTier(RandomEvent ev, int tier)
   {
     if (tier > 1 && !ev.m_requiredGlobalKeys.Contains(TierKeys[tier]))
@@ -30,11 +36,24 @@
     }
   }
 
-  /// <summary>Creature levels rise with each tier above the base tier, from 1 up to 3 stars.</summary>
+  /// <summary>Creature levels rise with each tier above the base tier, from 1 up to <see cref="MaxStarLevel"/> stars.</summary>
   internal static void ScaleEvProgLevel(SpawnSystem.SpawnData spawn, int baseTier, int tier)
   {
-    spawn.m_minLevel = Mathf.Clamp(tier - baseTier, 1, 3);
-    spawn.m_maxLevel = Mathf.Clamp(tier - baseTier + 1, 1, 3);
+    spawn.m_minLevel = Mathf.Clamp(tier - baseTier, 1, MaxStarLevel);
+    spawn.m_maxLevel = Mathf.Clamp(tier - baseTier + 1, 1, MaxStarLevel);
+  }
+
+  /// <summary>
+  /// Tiers past the one where every creature already has <see cref="MaxStarLevel"/> stars would
+  /// otherwise be identical to it. Each such tier adds half the spawn's original cap (at least one)
+  /// to how many of its creatures may be around at once.
+  /// </summary>
+  internal static void ScaleEvMobCount(SpawnSystem.SpawnData spawn, int baseTier, int tier)
+  {
+    int overflowTiers = tier - baseTier - MaxStarLevel;
+    if (overflowTiers <= 0 || spawn.m_maxSpawned <= 0) return;
+    int step = Mathf.Max(1, spawn.m_maxSpawned / 2);
+    spawn.m_maxSpawned += overflowTiers * step;
   }
 
   /// <summary>The game's own event spawns hunt the player, as this mod's own spawns do.</summary>
@@ -48,7 +67,7 @@
 
   /// <summary>
   /// Each of the game's own events keeps its boss's tier and gets a copy named name_T{tier} for
-  /// every higher tier, with stronger creatures.
+  /// every higher tier, with stronger creatures and, once they are at full stars, more of them.
   /// </summary>
   internal static void ScaleEvents(RandEventSystem res)
   {
@@ -64,6 +83,7 @@
         foreach (var spawn in copy.m_spawn)
         {
           ScaleEvProgLevel(spawn, baseTier, tier);
+          ScaleEvMobCount(spawn, baseTier, tier);
         }
         res.m_events.Add(copy);
       }
